If building the built-in facade presets or the floor presets goes wrong, the whole of LayoutEngine becomes unusable, including name lists and layout code that need no preset. The error that reaches the caller only says that a type failed to initialise, with the real cause buried underneath. A fault in one preset set should affect only code that asks for that set, and the error should say which set failed and why. Building a set when it is first asked for is fine. Code that reads Presets or FloorPresets today must keep compiling and get the same contents.

Presets and FloorPresets are both static readonly fields whose initialisers call BuildPresets and BuildFloorPresets directly. That ties two sizeable pieces of work to the type initialiser of LayoutEngine. The comment on Presets already admits the consequence: an exception in BuildPresets makes every later use of LayoutEngine fail, not just preset lookups. The same holds for BuildFloorPresets, though nothing next to that field says so.

The damage is out of proportion to the fault. The facade dialog fills its combo boxes from name lists on this class, so a single bad floor preset stops even a combo box that only wants cell style names. The message is poor as well: the runtime raises a TypeInitializationException whose own text names the type and nothing else. Whoever shows ex.Message learns neither which preset set is broken nor what went wrong, and has to dig through InnerException to find out.

Catching the exception inside the initialiser and falling back to an empty dictionary would keep the class alive, but it would hide the fault: the user would see a preset list with nothing in it and no reason given. I prefer to let the failure through, only at the right moment and with a useful text. So each set goes behind its own Lazy, and Presets and FloorPresets become get-only properties that return its Value. For the presets, the type initialiser then only creates two small wrappers and runs neither builder.

Both sets need the same treatment, so one helper, LazyPresetSet, takes a short description and the builder and returns the Lazy. Inside, any exception becomes an InvalidOperationException with the description and the cause in its message and the original exception as InnerException, so the stack trace of the real fault survives. I take the cause text from GetBaseException rather than from the caught exception itself, because a builder that trips over another type's failed initialiser would otherwise repeat the same uninformative sentence I am trying to get rid of.

Take a BuildFloorPresets that throws an ArgumentException with the message "Bad joint width". Under the present lines the first touch of any static field of LayoutEngine gives a TypeInitializationException, and so does every later one. Under the new lines Presets still returns its dictionary, provided its own builder does not lean on the floor set, and only FloorPresets throws, with "The built-in floor presets could not be built: Bad joint width". When both builders succeed, each property hands back the dictionary its builder made, the same instance on every read, just as the fields do.

Repeated and concurrent reads need some thought. A Lazy made from a factory alone uses the ExecutionAndPublication mode: one thread runs the builder, the others wait, and an exception is remembered and thrown again on later reads. That matches today's behaviour, where a failed initialiser stays failed, and it suits builders that are probably deterministic. Running them after the type is initialised should also be no worse for them, since every static field of the class is set by then.

Turning a field into a property is compatible in source for plain reads. PresetLibrary.Builtin returns LayoutEngine.Presets, and the dialog passes FloorPresets to a Dictionary constructor; both compile unchanged. It would matter for code that passes the field by ref, looks it up by reflection, or sits in a separately built assembly, so that is worth a quick search. The other thing to check is whether anything catches TypeInitializationException for this case, because a preset failure now arrives as InvalidOperationException. The comments by both members have to describe the new behaviour, as the warning on Presets would otherwise be false.

A test should read Presets twice and assert that both reads give the same instance, and do likewise for FloorPresets. The failure path is best pinned through the helper with a builder that throws: creating the Lazy must not throw, reading Value must give an InvalidOperationException whose message contains both the description and the innermost cause, and InnerException must be the original. A second read should throw again without calling the builder a second time.

@@ -7,10 +7,13 @@
     public static partial class LayoutEngine
     {
         /// <summary>
-        /// Built once, the first time the class is used. An exception in BuildPresets makes every
-        /// later use of LayoutEngine fail, not just preset lookups.
-        /// </summary>
-        public static readonly Dictionary<string, FacadeParameters> Presets = BuildPresets();
+        /// Built once, the first time it is read. An exception in BuildPresets reaches the reader
+        /// as an InvalidOperationException; the rest of LayoutEngine stays usable.
+        /// </summary>
+        public static Dictionary<string, FacadeParameters> Presets
+        {
+            get { return facadePresetSet.Value; }
+        }
 
         /// <summary>
         /// Anything that stores a position in this list depends on its order. Add new names at the
@@ -44,7 +47,12 @@
         // Floor panels (grid panels on the floor family) have no brick, no
         // undulation and no panel outline - a single advanced pattern. Each
         // style is a complete settings set.
-        public static readonly Dictionary<string, FacadeParameters> FloorPresets = BuildFloorPresets();
+        // Built on first read and fails on its own, like Presets.
+        public static Dictionary<string, FacadeParameters> FloorPresets
+        {
+            get { return floorPresetSet.Value; }
+        }
+
         /// <summary>
         /// PaveOffered indexes into this list. Indices 1 (flowing bands) and 8 (herringbone) are
         /// absent from it, so those styles stay here only for projects that already use them.
@@ -140,6 +148,13 @@
         /// </summary>
         static readonly object tileLock = new object();
 
+        // The preset sets behind Presets and FloorPresets. Kept out of the
+        // type initialiser, so a bad preset cannot take the whole class down.
+        static readonly Lazy<Dictionary<string, FacadeParameters>> facadePresetSet =
+            LazyPresetSet("facade presets", () => BuildPresets());
+        static readonly Lazy<Dictionary<string, FacadeParameters>> floorPresetSet =
+            LazyPresetSet("floor presets", () => BuildFloorPresets());
+
         // A traced stroke: a path, its width, and whether it closes.
         class Stroke
         {
@@ -221,5 +236,26 @@
             public double OpenShare;
             public double Pixels;
         }
+
+        /// <summary>
+        /// Wraps a preset builder so it runs on first read. A failure names the set and the
+        /// innermost cause, and is thrown again on every later read without a rebuild.
+        /// </summary>
+        static Lazy<Dictionary<string, FacadeParameters>> LazyPresetSet(
+            string what, Func<Dictionary<string, FacadeParameters>> build)
+        {
+            return new Lazy<Dictionary<string, FacadeParameters>>(() =>
+            {
+                try
+                {
+                    return build();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The built-in " + what + " could not be built: " + ex.GetBaseException().Message, ex);
+                }
+            });
+        }
     }
 }
